In the rope handle, attaching and detaching each spell out the same steps: check for a state change, play a sound, raise an event, store the state. Keep those steps in one place so the two sides cannot drift apart, with sounds, events and their order unchanged.

The attach branch and the else branch of the snap check are mirror images. Each compares attachedToMotor with the state it is about to enter, posts a sound, triggers a GameEvent if the two differ, and then assigns the flag. Only the sound name, the event and the boolean vary. Anyone adding a step to the transition, or changing its order, has to do it twice and remember to invert the condition.

I want one private method, setAttached, that takes the new state, returns early if it equals attachedToMotor, and otherwise picks the sound and event from that boolean. Each branch then just says which state it wants. The other route is to make attachedToMotor a property that notifies from its setter, but ManualRope assigns false to it directly, and that assignment is silent today. A notifying setter would make it play the disconnect sound and raise RopeDisconnected, so the flag stays a plain field.

Order matters here. Both branches trigger the event before storing the flag, so a listener that reads attachedToMotor while handling RopeConnected still sees false. I keep the assignment last for that reason. Returning early when nothing changes skips an assignment that would only write back the value already held, so it has no visible effect.

Take a handle with attachedToMotor false that reaches the attach branch. At present it posts Play_Rope_Attach, triggers RopeConnected and ends up true; setAttached(true) does the same. On the next pass through that branch the flag is already true, so neither form makes a sound or raises an event. If it then reaches the else branch, both forms post Play_Rope_Disconnect, trigger RopeDisconnected once and leave the flag false. A test should pin down one event per change, none on a repeated state, and the old flag value being seen from inside a listener.

@@ -225,26 +225,13 @@
 
                 // The sound and event fire only on the change from unattached to attached, not on
                 // every frame spent snapped.
-                if(!attachedToMotor)
-                {
-                   AkSoundEngine.PostEvent("Play_Rope_Attach", gameObject);
-                    EventManager.TriggerEvent(GameEvent.RopeConnected);
-                }
-                    
-
-                attachedToMotor = true;
+                setAttached(true);
                     
             }
 
             else
             {
-                if(attachedToMotor)
-                {
-                    AkSoundEngine.PostEvent("Play_Rope_Disconnect", gameObject);
-                    EventManager.TriggerEvent(GameEvent.RopeDisconnected);
-                }
-
-                attachedToMotor = false;
+                setAttached(false);
                     
             }
                 
@@ -253,6 +240,17 @@
         List<Vector3> highlightPositions()
         {
             return MathUtility.CircleAroundCentre(transform.position, mRadius, 1, numberOfPoints: 20).ConvertAll(e => (Vector3)e);
+        }
+
+        void setAttached(bool attached)
+        {
+            if (attached == attachedToMotor)
+                return;
+
+            // The flag is stored last, so listeners still see the previous state.
+            AkSoundEngine.PostEvent(attached ? "Play_Rope_Attach" : "Play_Rope_Disconnect", gameObject);
+            EventManager.TriggerEvent(attached ? GameEvent.RopeConnected : GameEvent.RopeDisconnected);
+            attachedToMotor = attached;
         }
 
         void findLifts()
